The relief popup trusts the relief state it gets when it opens. If the boss's relief opens further while the popup is up, a friends choice still goes out and sets the boss back to friends-only, and an all-forces choice is requested a second time. A state above 2 also leaves both relief buttons usable, as if nothing had been opened. A choice that is already open when the popup finishes hiding should change nothing, send nothing and be reported as a close (0). States above 2 should count as both reliefs opened.

The popup acts on a choice late. As the header comment says, a button only records the choice, and FinishHideAnimProcess does the work after the hide animation. The opener, RaidMainWindow, passes SelectedRaidPnl.RaidBossInfo.open to SetBtnState once, right after instantiating the popup. So the buttons reflect the state at opening, while the request is made against whatever the state is some time later. Nothing in FinishHideAnimProcess compares the two.

The friends branch makes this worse than a wasted request, because it assigns open = 1 without looking at the current value. Suppose the popup opens with open at 0, the player presses friends, and open has become 2 by the time the animation ends. Today reliefType becomes 1, open drops from 2 to 1 and the request goes out. The local boss data then claims that all-forces relief is still available when it is not. Whether the main window refreshes RaidBossInfo while a popup is up still has to be checked, but the raid state is shared with other players, so it probably can move in that window.

The second gap is in SetBtnState. The switch knows 0, 1 and 2, and its comment admits that any other value behaves like 0. For a negative number that is harmless. For 3 it is the wrong way round: the states count upwards as more relief is opened, so a value beyond 2 should not offer more than 2 does. Today 3 leaves both buttons as they are; it should disable both.

Both gaps yield to the same ordering. The relief type is 1 for friends and 2 for all forces, and the open state is 1 when friends are opened and 2 when both are. A relief is therefore already open exactly when the open state is at least its type. In SetBtnState that turns the switch into two threshold checks, openState >= 1 for the friends button and openState >= 2 for the all-forces button. Values 1 and 2 set the same properties as before, and 0 or less still touches neither button. Clamping the argument and keeping the switch would also work, but the thresholds state the rule directly and match the later check.

In FinishHideAnimProcess the type has to be known before anything is modified, so I settle it first: 2 if isAllClick is set, otherwise 1. That keeps the present precedence, where all forces wins if both flags are set, and makes the later assignment in the all-forces branch unnecessary. The old initial value of 0 disappears; action 1 is probably never recorded without one of the flags, so no real choice depended on it. With the type known, one comparison against the current open value decides whether to go on, ahead of both the open = 1 write and DoneRelief.

When the relief is already open, the callback still has to run, since the popup reports every outcome. Reporting 1 would tell the receiver that a request was made when none was, so I pass 0, the close value. I pass it directly and leave selectedAction alone, because that field records what the player pressed. Skipping the callback would be riskier, as whoever waits for the popup to finish might never hear from it.

With the new lines, the friends example gives reliefType 1 against open 2, so open stays 2, nothing is sent and the callback receives 0. The neighbouring case must not be caught: all forces chosen with open at 1 compares 1 >= 2, which is false, so DoneRelief runs as it does today. The all-forces path now reads RaidBossInfo too, which is safe as far as the opener goes, since it has already read the same property.

A test should pin SetBtnState at -1, 0, 1, 2 and 3, checking both buttons each time. For the finish step it should cover friends with open at 0, 1 and 2, and all forces with open at 1 and 2, asserting the resulting open value, whether a request is sent, and the number the callback receives.

@@ -3,7 +3,8 @@
  * button records the choice, locks further clicks and starts hiding. The choice is acted on only
  * in FinishHideAnimProcess, after the hide animation: it updates the selected raid panel, sends
  * the relief request through the main window, and then reports the action number to the popup
- * callback. raidMainWindow must be assigned before either relief button is pressed.
+ * callback. A relief that is already open by then is not requested again and is reported as a
+ * close (0). raidMainWindow must be assigned before either relief button is pressed.
  */
 using Quarotor.Common.Network;
 using Quarotor.Common.GUI;
@@ -84,19 +85,22 @@
             // callback.
             if (selectedAction == 1)
             {
-                // The relief type stays 0 unless a flag is set: friends gives 1 and all forces
-                // gives 2. The all-forces check runs last, so its value wins if both flags are
-                // set.
-                int reliefType = 0;
+                // Friends gives 1 and all forces gives 2; all forces wins if both flags are set.
+                int reliefType = isAllClick ? 2 : 1;
+                // The state may have moved on since SetBtnState ran. A relief that is already
+                // open must not be requested again, nor may open be set back to a lower value.
+                if (raidMainWindow.SelectedRaidPnl.RaidBossInfo.open >= reliefType)
+                {
+                    PopUpActCallBack(0);
+                    return;
+                }
                 if (isFriendClick)
                 {
-                    reliefType = 1;
                     // 友軍救援がえらばれていた場合はここでおわり
                     raidMainWindow.SelectedRaidPnl.RaidBossInfo.open = 1;
                 }
                 if (isAllClick)
                 {
-                    reliefType = 2;
                     // 全隊救援がえらばれていた場合はお知らせ的な文章にかきかえ
                     raidMainWindow.SelectedRaidPnl.DoneRelief();
                 }
@@ -162,27 +166,22 @@
         /// <param name="openState">開放状態
         /// 0:どちらも開放できる状態
         /// 1:友軍救援は開放済み
-        /// 2:どちらも開放済みの状態</param>
+        /// 2以上:どちらも開放済みの状態</param>
         public void SetBtnState(int openState)
         {
-            // Any value other than 1 or 2 leaves both buttons as they are, the same as 0.
-            switch (openState)
+            // The state counts upwards, so a value above 2 means both are opened, the same as 2.
+            // A value below 1 leaves both buttons as they are.
+            if (openState >= 1)
             {
-                case 0:
-                    // 救援ボタンはいまのまま.
-                    break;
-                case 1:
-                    // 友軍救援を使用不可にする.
-                    btnFriendRelief.IsUsed = true;
-                    btnFriendRelief.IsEnable = false;
-                    break;
-                case 2:
-                    // 友軍と全隊のボタンを使用不可/不可視にする.
-                    btnFriendRelief.IsUsed = true;
-                    btnFriendRelief.IsEnable = false;
-                    btnAllRelief.IsUsed = true;
-                    btnAllRelief.IsEnable = false;
-                    break;
+                // 友軍救援を使用不可にする.
+                btnFriendRelief.IsUsed = true;
+                btnFriendRelief.IsEnable = false;
+            }
+            if (openState >= 2)
+            {
+                // 全隊救援も使用不可/不可視にする.
+                btnAllRelief.IsUsed = true;
+                btnAllRelief.IsEnable = false;
             }
         }
     }
